When a document or team assignment is refreshed from the server and one of its server ids has no matching local row, the row is saved with the new server id beside the old local key, and nothing records it. Errors in these two updates are also logged without saying which item was being processed. Please make the log show which item kept a stale local key, which key it was and both ids, and identify the item when an update throws. What gets stored, and the rule that one bad item never stops the sync, must stay as they are.

The document update copies each server id into its Garrilix column first and only then looks for a local row to translate it. For the state, type, order, responsible staff, creator and parent the pattern is the same: if the lookup returns a row, the local key is set, and if it returns null, nothing happens. There is no else branch anywhere, so the local key silently keeps whatever it held before.

The result is a row that contradicts itself. GarrilixOrderId can point at one order while OrderId still points at another, and the save writes both. The existing comments say openly that the two values can disagree, but at run time nobody is told. Someone looking at a document under the wrong order has no trace of when or why that happened.

The team assignment update has the same gap in a smaller form. It writes GarrilixStaffId from the model, looks up the staff row, and leaves StaffId alone when the lookup finds nothing. It belongs in the same piece of work, because the question a maintainer asks afterwards is identical: which local key is stale, and which server id failed to resolve.

The second weakness is in the catch blocks of these two methods. They pass the exception to the log service and go on. A database or null reference error says where it happened but not for which document. Since the caller cannot tell that an item failed, the log is the only place where that could be learned, and today it does not carry the id.

Take a document with server id 501 whose model reports OrderId 88, while the stored row has OrderId 12 and no local order carries server id 88. Under the present lines GarrilixOrderId becomes 88, OrderId stays 12, the row is saved and the log receives nothing. Under the new lines the same two values are saved, and afterwards one entry reads "Docu with GarrilixId 501 was updated with unresolved references: OrderId keeps 12, no local row for server id 88."

I could repair the data instead, for example by clearing the local key when the lookup fails. That changes what is stored and what screens show, and a missing parent may simply be a document that has not arrived yet, as the comment above that lookup explains. Overwriting a good link because of sync order would be worse than keeping it. So I record the situation and leave the decision about the data for later.

Writing an entry inside each failed lookup is the shortest route, but I do not want it. It spreads up to six entries for one document through the log, and it puts logging calls between the field assignments and the save. I collect the descriptions in a list and write one entry after UpdateDbEntry returns. The entry can then say that the row was updated, because by that point the update call has completed without throwing.

The only call to the log service in these lines takes an exception, so I stay with that form and hand it an InvalidOperationException carrying the message. It is created and never thrown, which means it has no stack trace. The service probably copes with that, but I do not want to depend on it: a failure to log inside a catch block would escape the method and break the promise that one bad item does not stop the caller. The helper therefore catches its own failures and sends them to the debug output.

In the catch blocks I keep the existing call with the original exception exactly as it is, and follow it with a second entry that names the item. Wrapping the original in a new exception would give one entry instead of two, but if the service writes only the message and stack trace of what it receives, the real error would vanish into the inner exception. Two neighbouring entries cost little and lose nothing. The wording says that the preceding error occurred while updating the item, and makes no claim about whether the row was written.

The model can be null by the time the catch runs. The callers pass the result of an as cast, such as modelFromSync as DocuModel, and that yields null when the type does not fit. Reading the id plainly in the catch would then throw a second time, outside any protection. I use the null-conditional operator there and put the id in quotes, so a missing model shows up as an empty pair of quotes and a normal one as '501'.

The kept local value needs similar care. I pass it to the formatting helper as an object, so it does not matter whether a given key column is nullable. A nullable column without a value boxes to null and would print as nothing at all, so the helper spells it out. A child document with no stored parent whose server parent 77 is unknown locally then reads "ParentId keeps null, no local row for server id 77", which is quite different from a child that is still attached to an old parent.

I leave one neighbouring case out on purpose. When the server sends no state, staff or parent, the HasValue checks skip the lookup, and the local key also stays as it was. That is not a failed translation, and reporting it on every pass for documents that never had a parent would bury the useful entries. Type, order and creator have no such check, so if the server uses a placeholder id for a document without an order, an entry would appear each time; that still has to be checked against real data.

Beyond that, the sync behaves as before. The assignments, the lookups and their order are untouched, and both signatures remain, so the callers that await SyncUpdateDocu and SyncUpdateTeamAssign need nothing. What changes for them is the additional log output and the short time it takes to write it. The file needs the generic collections import for the list, and the header comment gains a sentence, since it describes how these methods treat keys and errors.

A test should pin down four things with a fake log service. A document whose references all resolve produces no entry. A document with an unknown type and an unknown order produces exactly one entry that names DocuTypeId and OrderId with both ids, and the saved row still holds the old local keys. A throwing save produces the original exception first and then the entry with the document id. Finally, a log service that throws on the diagnostic alone must not make either method fail. For the team assignment, an unknown staff id 31 with a stored StaffId of 9 should yield one entry with both numbers.

@@ -7,6 +7,8 @@
  * Documents get extra steps: their activity and mail states may be expired, and server foreign
  * keys are translated into local keys where a local row exists. Every method catches any exception
  * and passes it to _logService, so one failing item does not stop the caller.
+ * When a document or team assignment refers to a server id without a local row, the old local key
+ * is kept and a diagnostic entry naming the item, the key and both ids is logged after the save.
  */
 using NortaTro.Data;
 using NortaTro.Data.Entities;
@@ -16,6 +18,7 @@
 using NortaTro.Services.Dialog;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -165,6 +168,11 @@
                     docu.Info = garrilixDocu.Info;
                     docu.Location = garrilixDocu.Location;
 
+                    // Every server id below that has no local row is noted here. The notes are
+                    // logged as one entry after the save, so logging cannot get between the
+                    // assignments and the update.
+                    var unresolvedReferences = new List<string>();
+
                     //update docu state
                     docu.GarrilixDocuStateId = garrilixDocu.DocuStateId;
                     // The server id is always copied, but the local DocuStateId changes only when
@@ -178,6 +186,10 @@
                         if (docuState != null)
                         {
                             docu.DocuStateId = docuState.Id;
+                        }
+                        else
+                        {
+                            unresolvedReferences.Add(DescribeUnresolvedReference(nameof(docu.DocuStateId), docu.GarrilixDocuStateId.Value, docu.DocuStateId));
                         }
                     }
 
@@ -198,6 +210,10 @@
                     {
                         docu.DocuTypeId = docuType.Id;
                     }
+                    else
+                    {
+                        unresolvedReferences.Add(DescribeUnresolvedReference(nameof(docu.DocuTypeId), docu.GarrilixDocuTypeId, docu.DocuTypeId));
+                    }
 
                     //update order
                     docu.GarrilixOrderId = garrilixDocu.OrderId;
@@ -207,6 +223,10 @@
                     if (order != null)
                     {
                         docu.OrderId = order.Id;
+                    }
+                    else
+                    {
+                        unresolvedReferences.Add(DescribeUnresolvedReference(nameof(docu.OrderId), docu.GarrilixOrderId, docu.OrderId));
                     }
 
                     // update responsible staff
@@ -222,6 +242,10 @@
                         {
                             docu.StaffId = staff.Id;
                         }
+                        else
+                        {
+                            unresolvedReferences.Add(DescribeUnresolvedReference(nameof(docu.StaffId), docu.GarrilixStaffId.Value, docu.StaffId));
+                        }
                     }
 
                     //update create user staff
@@ -232,6 +256,10 @@
                     if (createUserstaff != null)
                     {
                         docu.CreateUserId = createUserstaff.Id;
+                    }
+                    else
+                    {
+                        unresolvedReferences.Add(DescribeUnresolvedReference(nameof(docu.CreateUserId), docu.GarrilixCreateUserId, docu.CreateUserId));
                     }
 
                     //update parent
@@ -248,6 +276,11 @@
                         {
                             docu.ParentId = parentDocu.Id;
                         }
+                        else
+                        {
+                            // This may only mean that the parent has not been synced yet.
+                            unresolvedReferences.Add(DescribeUnresolvedReference(nameof(docu.ParentId), docu.GarrilixParentId.Value, docu.ParentId));
+                        }
                     }
 
                     docu.NewPage = garrilixDocu.NewPage;
@@ -265,6 +298,12 @@
                     // the stored row unchanged, although the parent reset above may already have
                     // run.
                     await _dbService.UpdateDbEntry(docu);
+
+                    if (unresolvedReferences.Count > 0)
+                    {
+                        var references = String.Join("; ", unresolvedReferences);
+                        await WriteSyncDiagnosticAsync($"Docu with GarrilixId {garrilixDocu.Id} was updated with unresolved references: {references}.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -272,6 +311,38 @@
                 // A failure anywhere in the document update is only logged, so some documents in a
                 // batch can stay at their old values without the caller noticing.
                 await _logService.WriteLogAsync(ex);
+                // The exception itself does not say which document it belongs to. The model may be
+                // null here, in which case the quotes stay empty.
+                await WriteSyncDiagnosticAsync($"The preceding error occurred while updating Docu with GarrilixId '{garrilixDocu?.Id}'.");
+            }
+        }
+
+        /// <summary>
+        /// Describes one server id that could not be translated, together with the local key value
+        /// that the row keeps because of it.
+        /// </summary>
+        private static string DescribeUnresolvedReference(string localColumn, object garrilixId, object localId)
+        {
+            // A nullable column without a value arrives as null and would otherwise print as
+            // nothing.
+            var keptValue = localId == null ? "null" : localId.ToString();
+            return $"{localColumn} keeps {keptValue}, no local row for server id {garrilixId}";
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message through _logService. The exception only carries the text
+        /// and is never thrown. This method is also called from catch blocks, so a failure to log
+        /// must not leave it and stop the caller.
+        /// </summary>
+        private async Task WriteSyncDiagnosticAsync(string message)
+        {
+            try
+            {
+                await _logService.WriteLogAsync(new InvalidOperationException(message));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"{message} (not logged: {ex.Message})");
             }
         }
 
@@ -619,11 +690,19 @@
                     }
 
                     await _dbService.UpdateDbEntry(teamAssign);
-                }
-            }
-            catch (Exception ex)
-            {
-                await _logService.WriteLogAsync(ex);
+
+                    if (staff == null)
+                    {
+                        var reference = DescribeUnresolvedReference(nameof(teamAssign.StaffId), garrilixTeamAssign.StaffId, teamAssign.StaffId);
+                        await WriteSyncDiagnosticAsync($"TeamAssign with GarrilixTeamId {garrilixTeamAssign.TeamId} was updated with an unresolved reference: {reference}.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                await _logService.WriteLogAsync(ex);
+                // Names the row by its pair of server ids, which stay empty for a null model.
+                await WriteSyncDiagnosticAsync($"The preceding error occurred while updating TeamAssign with GarrilixTeamId '{garrilixTeamAssign?.TeamId}' and GarrilixStaffId '{garrilixTeamAssign?.StaffId}'.");
             }
         }
 
